Resetting filters currently does nothing. The login and sync screens call the reset, but a customer filter chosen earlier stays stored in the preferences. After logging in again or syncing, the next user or the freshly synced data is still shown through the old filter. The reset should remove every stored filter setting and keep unrelated preferences such as the barcode camera choice. Screens also need a cheap way to ask whether any filter is currently stored, for example to show a "filtered" hint, without reading and deserializing each filter themselves.

Today `ResetFilters` has an empty body. Each setting lives in the default shared preferences under the name of the property that reads or writes it. That means the customer filter sits under the key "CustomerSelectDialogResult" until something explicitly saves `null` to that property. The login and sync activities already call `ResetFilters`, presumably expecting it to clear filters at those points. It silently does nothing, and the serialized filter survives both events.

The fix has to stay in terms of preference keys, because that is how the class is built. I want one place that says which keys count as filters. A private `FilterSettingNames` array serves that purpose and sits next to the default instance. Its only entry today is `nameof(CustomerSelectDialogResult)`. Within the class, `nameof` on that name yields the string "CustomerSelectDialogResult" whether it binds to the property or the type. That is exactly what `GetCallerName()` produces inside that property's accessors, so the key used for clearing cannot drift from the key used for storing. A hard-coded literal would break silently on a rename. `nameof` at least moves with the property.

The code itself suggests another way to reset: set `ApplicationSettings.CustomerSelectDialogResult = null` inside `ResetFilters`, as the filter dialogs already do. That works for one filter. But every new filter would then need a matching line in the reset method, and `HasActiveFilters` would need yet another hand-maintained check. A key list serves both features from one source. It also lets several keys be removed in one editor with one `Commit()`, instead of one commit per setter call. So I am adding a private `RemoveSettings(params string[])` helper. It opens a single `ISharedPreferencesEditor`, calls `Remove` for each name and commits once. `SaveObjectToSettings` already removes a key when it gets a default value, so its removal path now goes through the same helper with a single name. Behaviour there stays the same: one key removed, one commit.

`ResetFilters` then becomes a single call with the filter key array. I am giving it a doc comment. It states that only filter keys are cleared and that settings like `UseBackCameraForBarcodeScanner` are kept. A maintainer adding a new preferences-backed setting should see plainly that it survives the reset unless it is added to the list.

`HasActiveFilters` is a public read-only property. It loops over the filter keys and returns true on the first key that `SharedPreferences.Contains` reports as present. I chose `Contains` over calling the getters because the getters never return null. `CustomerSelectDialogResult` falls back to the shared default instance, so "is there a filter" cannot be told from its value without comparing against that instance. Checking key presence is also cheaper, since nothing is deserialized.

There is an edge case with `Contains`. A key that is present but holds XML that no longer deserializes still counts as an active filter. In that case the getter quietly returns the default. I think reporting it as active is acceptable, because `ResetFilters` removes such a stale entry as well. I note in the doc comment that a key is present whenever a non-default value was saved. For a reference type like the dialog result, "non-default" means "not null" under `EqualityComparer<T>.Default`, unless that class overrides `Equals`, which I have not checked. So even a freshly constructed, empty result object that someone saves counts as stored. The comment says "anything other than the default was saved" rather than claiming the filter actually narrows anything.

Example: the user picks a customer, so "CustomerSelectDialogResult" holds serialized XML, and `UseBackCameraForBarcodeScanner` is true. With the present lines, logging in calls `ResetFilters`, nothing changes, and the getter still returns the deserialized previous selection. With the new lines, the same call removes only the filter key in one commit. The getter then returns `CustomerSelectDialogResultDefault`, `HasActiveFilters` is false, and the camera setting still reads true because its key is not in the list. In a second case, nothing was ever stored. Reset removes an absent key, which is harmless, and `HasActiveFilters` is false both before and after.

`ResetFilters` now touches `SharedPreferences`. The first access creates it from `Global.Context`, so the reset now depends on that context already being set. The login and sync activities are probably far enough into startup for it to be set. Before, the empty method had no such dependency, so this is worth checking.

What a test should pin down: after saving a non-null dialog result and true for the camera, `HasActiveFilters` is true. After `ResetFilters`, `HasActiveFilters` is false, the dialog-result getter returns the shared default instance, and the camera flag is still true. Saving false to the camera flag must still remove its key, which covers the refactored removal path in `SaveObjectToSettings`. Calling `ResetFilters` twice in a row must not throw.

No existing caller changes. Callers that assign `null` to the dialog result still go through the same setter. The two activities keep calling `ResetFilters()` with the same signature and now get the behaviour the name promised. The stored format of every key stays untouched, so saved data from earlier runs reads as before.

@@ -50,6 +50,16 @@
 
         private static readonly CustomerSelectDialogResult CustomerSelectDialogResultDefault = new CustomerSelectDialogResult();
 
+        /// <summary>
+        /// Preference keys of the settings that hold list filters. Each entry must equal the name
+        /// of the property that stores it, because that name is the key (see GetCallerName).
+        /// ResetFilters clears exactly these keys and HasActiveFilters looks only at them.
+        /// </summary>
+        private static readonly string[] FilterSettingNames =
+        {
+            nameof(CustomerSelectDialogResult),
+        };
+
 
         public static CustomerSelectDialogResult CustomerSelectDialogResult
         {
@@ -82,6 +92,25 @@
         }
 
         /// <summary>
+        /// True when at least one filter setting is stored. A key is present whenever anything
+        /// other than the type's default was saved, even if it no longer deserializes.
+        /// </summary>
+        public static bool HasActiveFilters
+        {
+            get
+            {
+                foreach (string settingsName in FilterSettingNames)
+                {
+                    if (SharedPreferences.Contains(settingsName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing key gives an empty string; any exception while deserializing is caught and the
         /// type's default returned, which is null for reference and nullable types.
         /// </summary>
@@ -103,16 +132,33 @@
             // serialized.
             if (EqualityComparer<T>.Default.Equals(objectToBeSaved, default(T)))
             {
-                SharedPreferences.Edit().Remove(settingsName).Commit();
+                RemoveSettings(settingsName);
                 return;
             }
 
             SharedPreferences.Edit().PutString(settingsName, objectToBeSaved.XmlSerialize()).Commit();
         }
 
+        /// <summary>
+        /// Removes all given keys with a single editor, so they disappear together in one commit.
+        /// </summary>
+        private static void RemoveSettings(params string[] settingsNames)
+        {
+            ISharedPreferencesEditor editor = SharedPreferences.Edit();
+            foreach (string settingsName in settingsNames)
+            {
+                editor.Remove(settingsName);
+            }
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Clears every stored filter so the next screen starts unfiltered; settings that are not
+        /// filters, such as UseBackCameraForBarcodeScanner, are kept.
+        /// </summary>
         public static void ResetFilters()
         {
-            
+            RemoveSettings(FilterSettingNames);
         }
     }
 }
